The window tests only cover tearing windows down one at a time. The close test checks that the shared window registry ends up empty, but no test checks what happens to a window that is still open when another one goes away. If closing or disposing one window dropped every registry entry, or stopped messages reaching the others, the suite would still pass. I want coverage showing that closing one of two windows leaves the other registered, open and still receiving its own posted messages. Disposing a window opened from inside a handler should also leave only the first window registered.

Today each test opens one or two windows; three of them post a message and pump it, and two check what the `ExternalWindowDelegate` saw. `CloseEndsThePumpAndLeavesWindowProcessEvents` is the only test that looks at the static `ProcEvents` field on `WindowProcessEvents`. It reads that field inline with reflection and asserts that the dictionary is empty after the single window has handled `WM_CLOSE` and been disposed. That proves the registry gets cleaned up. It does not prove the cleanup is scoped to the window being closed.

That gap matters because the registry is shared static state. A teardown that cleared the whole dictionary, or removed the wrong key, would pass the existing close test: only one window exists there, and it is expected to be gone. `RoutesPostedMessageToItsWindowOnce` has two windows, but it closes `second` and then `first` through `CloseAndPump` without checking anything between the two. The multi-window teardown path therefore carries no assertions about the surviving window.

I want two sharper checks. The first is a new test that opens two windows, closes one through a posted `WM_CLOSE`, and then asserts several things. The closed window reports `IsClosed` and saw exactly `WM_CLOSE` followed by `0x0002`, the same pair the existing close test expects. The other window does not report `IsClosed`. The registry holds a single entry. A user message posted to the surviving window afterwards still reaches its delegate with its `wParam` intact. The second check goes in `HandlerOpensAWindowThatDisposeDestroys`: once `second` is disposed and `first` is still open, the registry should contain exactly one entry.

Reading the registry in four places makes the inline reflection awkward, so I am moving it into a small private static helper, `RegisteredWindows`, that returns the field's value as an `IDictionary`. The close test then reads `Assert.Empty(RegisteredWindows())` and checks the same thing as before with less noise. I considered a helper that looks up a specific handle with `Contains(User32.HandleOf(...))`. The key type of that dictionary is probably the native handle type rather than `nint`, though that still has to be checked, and boxing a `nint` into `Contains` would then silently return false. Counting entries avoids depending on the key type and still catches a wholesale clear. It does rely on the registry probably holding one entry per open window, which the empty-after-single-close assertion already suggests.

Here is how the values play out. In the new test the registry should report a count of 2 right after both constructors. Under a correct implementation, after `second` is closed and pumped, `Assert.Single` passes, `secondMessages` equals `[WM_CLOSE, 0x0002]`, and posting `0x0400` with `wParam` 3 to `first` leaves `firstMessages` equal to `[(0x0400, 3)]`. Under a faulty teardown that clears the dictionary, the count after the close would be 0 and `Assert.Single` would fail. If the surviving window had also been unhooked, `firstMessages` would stay empty. In the existing close test the result does not change: one window, closed and disposed, gives an empty registry either way.

There are a few edge cases to handle. Destroying `second` may move activation to `first`, so `first` can receive activation and focus messages during the close. I filter `first`'s delegate to `0x0400` so those messages cannot make the list assertion flaky. `second`'s delegate records everything, matching the close test. Its delegate is installed after construction, so creation-time messages never reach it, just as in the existing test. Both windows are declared with `using`. The close test already disposes a window after it has processed `WM_CLOSE`, so the extra `Dispose` on the closed `second` should be harmless. `first` is finished with `CloseAndPump`, as elsewhere, so the registry is empty again for the next test.

Running order matters because the registry is static. xUnit runs the facts of one class sequentially, and every test here closes its windows before returning. So the counts of 2 and 1 reflect only the windows the current test opened. I am not adding any window-level assertions beyond what the file already uses: `IsClosed`, `ProcessEvents`, `User32.Post` and `CloseAndPump`.

No production code changes. Every existing assertion stays as strict as before, including the empty-registry check, which now goes through the helper. The new `Assert.Single` in the dispose test sits just before the existing `PostMessageW` check on the destroyed handle, so that check keeps its meaning.

@@ -58,8 +58,35 @@
         first.ProcessEvents();
         Assert.Equal("second", second!.Title);
         second.Dispose();
+        Assert.Single(RegisteredWindows());
 
         Assert.Equal(0, User32.PostMessageW(User32.HandleOf(second), 0x0400, 0, 0));
+        User32.CloseAndPump(first);
+    }
+
+    [Fact]
+    public void ClosingOneWindowLeavesTheOtherOpenAndRouting()
+    {
+        using var first = new Window("first", 100, 100);
+        using var second = new Window("second", 100, 100);
+        var firstMessages = new List<(uint Message, nint WParam)>();
+        first.ExternalWindowDelegate = (_, message, wParam, _) => { if (message == 0x0400) firstMessages.Add((message, wParam)); return 0; };
+        var secondMessages = new List<uint>();
+        second.ExternalWindowDelegate = (_, message, _, _) => { secondMessages.Add(message); return 0; };
+        Assert.Equal(2, RegisteredWindows().Count);
+
+        User32.Post(second, User32.WM_CLOSE, 0, 0);
+        second.ProcessEvents();
+
+        Assert.True(second.IsClosed);
+        Assert.False(first.IsClosed);
+        Assert.Equal([User32.WM_CLOSE, 0x0002u], secondMessages);
+        Assert.Single(RegisteredWindows());
+
+        User32.Post(first, 0x0400, 3, 0);
+        first.ProcessEvents();
+
+        Assert.Equal([(0x0400u, (nint)3)], firstMessages);
         User32.CloseAndPump(first);
     }
 
@@ -76,7 +103,9 @@
 
         Assert.True(window.IsClosed);
         Assert.Equal([User32.WM_CLOSE, 0x0002u], messages);
-        var procEvents = typeof(WindowProcessEvents).GetField("ProcEvents", BindingFlags.NonPublic | BindingFlags.Static)!;
-        Assert.Empty((IDictionary)procEvents.GetValue(null)!);
+        Assert.Empty(RegisteredWindows());
     }
+
+    private static IDictionary RegisteredWindows() =>
+        (IDictionary)typeof(WindowProcessEvents).GetField("ProcEvents", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 }
